The round-trip test for saved lessons only ever writes one fixed course, with a Chinese title and a 65000 ms duration. It checks just the title and the duration. It never uses the PropertyModel it gets back from the save helper, so the subject name, the MD5code and the software version could be lost on read-back without the test noticing. Let the test save lessons with different titles and durations, including a title that JSON has to escape. Check every course and software field it wrote, and require the file-based and stream-based reads to return identical property text.

The test builds a lesson folder through a private helper, SaveLesson. The helper writes main.json, property.json, an empty subtitle.json, a thumbnail and one resource image. It zips the folder with the course's MD5code as the password and returns the path of the .wkx, handing back the PropertyModel it wrote through an out parameter. The single test method opens that archive twice with WkxFilesHelper.InitTempFiles, once by path and once from a MemoryStream. For each result it parses the Property text back into a PropertyModel and asserts three things: the title equals "分数的意义", the duration equals 65000, and Mthumbs matches the bytes written to mthumbs.png.

I see two weaknesses. First, the course data is hard-coded. The title, the course duration, the media duration and the timeline end are all literals inside SaveLesson, and the assertions repeat the same literals. The test can therefore only say that one particular title survives, and nothing about titles containing characters that JSON must escape, such as a double quote or a backslash. Second, the out parameter is collected into a local called property and then never read again. The subject name "数学", the freshly created MD5code and the software version "1.0" all go into property.json, but nothing checks that they come back.

The MD5code gap matters most to me. The same value is the zip password, so a reader that opens the archive correctly but returns an empty or mangled MD5code in Property would still pass today. Comparing it against property.course.MD5code costs one line, and the value is already at hand.

For the first gap I turn the test from a Fact into a Theory. SaveLesson takes the title and the duration as parameters ahead of the out parameter. The test method receives them from InlineData rows and passes them straight through. Xunit is already imported, so Theory and InlineData need no new using. The other option the code suggests is to copy the whole method once per scenario, but that would duplicate the two-source loop and its assertions for every case. A Theory keeps the loop in one place and makes adding a course a single attribute line.

The first InlineData row is exactly the case that runs today, ("分数的意义", 65000). None of the current checks is weakened: that case still asserts the same title, the same duration and the same thumbnail bytes, just through the parameters. The second row is a title of Say "half" \ 1/2, written in C# with escaped quotes and an escaped backslash, paired with a duration of 300. The third row is a plain ASCII title with a colon, "Fractions: lesson 1 of 12", paired with 3600000, which is one hour in milliseconds and still well inside an int.

I choose 300 rather than something smaller on purpose. The page's only command spans 100 to 300, and its point is stamped at 100. A media duration shorter than 300 would describe a lesson whose ink outlives its own timeline. The serializer probably would not care, but the fixture should stay self-consistent. So 300 is the smallest duration I use, and the comment on the Theory says so.

Inside SaveLesson the parameters have to reach every place that currently says 65000. That is the timeline's end, the Media duration and the CourseModel duration, and the CourseModel title takes the title parameter. In object initializers, writing duration = duration and title = title is legal. The left side names the member being initialised and the right side resolves to the method parameter, so no renaming is needed. The int parameter converts implicitly to whatever numeric type those members use, since they accept an int literal today. The doc comment on SaveLesson gains a sentence saying that title and duration feed both property.json and main.json. The block comment at the top of the file is reworded, because it currently promises only "the same property data and thumbnail" and will now describe more.

The assertions change in the same spirit. The literal title and 65000 become the title and duration parameters. Assert.Equal(duration, read.course.duration) infers its type argument exactly as the old int literal did, so it compiles as before. Three more assertions compare read.course.subjectName, read.course.MD5code and read.software.version against the values held in property. A short comment notes that the MD5code is the zip password.

For the cross-read check I add one assertion after the loop: fromFile.Property must equal fromStream.Property. The loop proves that each source parses into the expected fields. It does not prove that the two paths hand back the same text, and a difference in encoding or a stray byte-order mark could hide behind a tolerant parser. Comparing the raw Property values closes that. The comment inside the loop that the stream variant reads every byte into memory first stays accurate.

To make the difference concrete: for the escaping row, the current lines cannot express the case at all, because SaveLesson always writes "分数的意义" and the assertion demands that literal. Under the new lines SaveLesson writes a CourseModel whose title is Say "half" \ 1/2 and whose duration is 300, and the timeline ends at 300. After both reads the test expects read.course.title to be that exact sixteen-character string with its quotes and backslash intact, read.course.duration to be 300, MD5code to be the password the archive was zipped with, and the two Property texts to be equal. For the original row, the new code expects exactly what the old code expected, plus subjectName "数学", software version "1.0" and the same generated MD5code.

I leave some things unchanged. The thumbnail and resource bytes, the page and command data, the zip call and the backslash path layout, and the empty subtitle.json all stay as they are, because they are not what this option is about. The out parameter stays last, so the helper still reads naturally. The test method keeps its name, since it still describes what happens.

Edge cases I have considered: a duration of 3600000 passes through Media, Timeline and CourseModel without overflow, and the title with a backslash exercises the serializer's escaping in both directions through the same JsonHelper. Each Theory row builds its own GUID-named temp root, so the rows cannot interfere with one another. What the test now pins down is that every field SaveLesson writes into property.json comes back unchanged from either kind of source, for titles that need escaping and durations across a wide range.

@@ -1,8 +1,10 @@
 /*
  * Writes a lesson folder with main.json, property.json, an empty subtitle.json, a thumbnail and
  * one resource image. It zips that folder into a .wkx, using the course's MD5code as the password.
- * The test then checks that WkxFilesHelper.InitTempFiles gives the same property data and
- * thumbnail whether it opens the .wkx by path or from an in-memory stream.
+ * The course title and duration vary per case, including a title that JSON has to escape. The test
+ * then checks that WkxFilesHelper.InitTempFiles gives back every course and software field and
+ * the thumbnail, and the same property text, whether it opens the .wkx by path or from an
+ * in-memory stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// Returns the .wkx path and hands back the PropertyModel it wrote. The .wkx sits beside
-        /// the "lesson" folder inside a unique temp root.
+        /// the "lesson" folder inside a unique temp root. The title and duration go into both
+        /// property.json and main.json, so one lesson can be saved with different course data.
         /// </summary>
-        private static string SaveLesson(out PropertyModel property)
+        private static string SaveLesson(string title, int duration, out PropertyModel property)
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // Paths are joined with backslashes, so the layout assumes Windows separators.
@@ -60,15 +63,15 @@
                         }
                     }
                 },
-                timelines = new List<Timeline> { new Timeline { page = 0, index = 0, handle = "New", start = 0, end = 65000 } },
+                timelines = new List<Timeline> { new Timeline { page = 0, index = 0, handle = "New", start = 0, end = duration } },
                 resources = new List<Resource> { new Resource { file = "media_resources.mp3", id = 1, type = "Media" } },
-                duration = 65000,
+                duration = duration,
                 version = "2.1"
             };
             // MD5code holds a newly created password, which later becomes the zip password.
             property = new PropertyModel
             {
-                course = new CourseModel { title = "分数的意义", subjectName = "数学", duration = 65000, MD5code = Security.CreatePassword() },
+                course = new CourseModel { title = title, subjectName = "数学", duration = duration, MD5code = Security.CreatePassword() },
                 software = new SoftwareModel { version = "1.0" }
             };
             File.WriteAllText(dir + "\\main.json", JsonHelper.JsonSerializer<Media>(media));
@@ -82,11 +85,19 @@
             return wkx;
         }
 
-        [Fact]
-        public void ASavedLessonIsReadBackFromItsFileAndFromAStream()
+        /// <summary>
+        /// One case per course: the original Chinese title, a title with quotes and a backslash
+        /// that JSON must escape, and a plain title. 300 is the shortest duration used, since the
+        /// page's command ends at 300; 3600000 is one hour.
+        /// </summary>
+        [Theory]
+        [InlineData("分数的意义", 65000)]
+        [InlineData("Say \"half\" \\ 1/2", 300)]
+        [InlineData("Fractions: lesson 1 of 12", 3600000)]
+        public void ASavedLessonIsReadBackFromItsFileAndFromAStream(string title, int duration)
         {
             PropertyModel property;
-            string wkx = SaveLesson(out property);
+            string wkx = SaveLesson(title, duration, out property);
 
             TempFilesModel fromFile = WkxFilesHelper.InitTempFiles(wkx);
             // The stream variant reads every byte into memory first, so both reads see identical
@@ -98,11 +109,19 @@
                 // The same helper that wrote property.json turns the Property text back into a
                 // PropertyModel.
                 var read = JsonHelper.JsonSerializer<PropertyModel>(files.Property);
-                Assert.Equal("分数的意义", read.course.title);
-                Assert.Equal(65000, read.course.duration);
+                Assert.Equal(title, read.course.title);
+                Assert.Equal(duration, read.course.duration);
+                // The rest of the written PropertyModel must survive too, including the MD5code
+                // that served as the zip password.
+                Assert.Equal(property.course.subjectName, read.course.subjectName);
+                Assert.Equal(property.course.MD5code, read.course.MD5code);
+                Assert.Equal(property.software.version, read.software.version);
                 // Mthumbs must match the bytes that were written to mthumbs.png.
                 Assert.Equal(Thumb, files.Mthumbs);
             }
+            // Both ways of opening the archive must yield exactly the same property text, not just
+            // the same parsed fields.
+            Assert.Equal(fromFile.Property, fromStream.Property);
         }
     }
 }
